The earth pressure tests pin down a single soil case: a 30° friction angle with the water table 2 m up a 6 m backfill, plus one Coulomb run at half-Phi wall friction. A slip in the Ka formula at other friction angles, in how the dry and submerged parts split when the water level moves, or in the tilt of the Coulomb thrust at other wall-friction ratios would go unnoticed. The suite should check these across a spread of friction angles, water levels and wall-friction ratios, against values worked out from first principles.

Today every test except `BetaCalSetsBeta` goes through the `Earth` helper, and it hard-codes `Phi = 30` and `Hw = 2`. The default case is checked well: Ka = 1/3 for methods 0, 1 and 2, Fa = 308/3, and the base and face arms built from three parts. Nothing shows that these numbers come from a general rule rather than from this one configuration. Friction angle, water depth and wall friction are the three inputs a designer actually varies, and each is tested at two values at most.

The smallest way to open this up is to give `Earth` two more optional parameters, `phi` and `hw`, defaulting to 30 and 2. Every existing call, including `Earth(1, 0.5)`, keeps compiling and builds exactly the same object. The header comment has to say that 30° and 2 m are now defaults, not fixed values. I also want a small degrees-to-radians helper, `Rad`, because the new cases compute their expected values with `Math.Tan`, `Math.Cos` and `Math.Sin`. That brings in `using System;`, which the file does not have yet.

The first new case is a theory over friction angle. With a level backfill, a vertical smooth back and `Deltascale` 0, Rankine gives Ka = tan²(45° − φ/2). Coulomb with δ = 0 reduces to (1 − sin φ)/(1 + sin φ), which is the same value, so the theory can mix method codes 0, 1 and 2 across 20°, 25°, 35° and 40°. For 20° it expects tan²35° ≈ 0.4903, and for 40° tan²25° ≈ 0.2174. The existing comment gives the pressure integral as 0.5·18·4²/3 + 18·4·2/3 + 0.5·10·2²/3 = 308/3, and the geometry stays fixed here. So Fa must equal 308·Ka for every row, about 151.01 at 20°. That ties Fa to Ka at each angle, not only at 30°. The existing Rankine test reads `Fa` before calling `EaSub`, so I do the same.

The second theory moves the water table with `Phi` fixed at 30° and method 2. I compute the three parts independently: the dry wedge 0.5·18·h1²·Ka, the dry load on the submerged zone 18·h1·h2·Ka, and the submerged wedge 0.5·10·h2²·Ka. Their base arms are h2 + h1/3, h2/2 and h2/3. For the face arm I use the pattern already in the comment. The face arms 7/3, 3.5 and 11/3 pair with base arms 10/3, 1 and 2/3, so each face arm is 4 − y/2 under `EaSub(0.5, 1)`. Since that relation is linear, the resultant obeys it too: Lx = 4 − Ly/2. Checking the default: Ly = 1912/924 ≈ 2.0693, so 4 − Ly/2 ≈ 2.9654, which matches 2740/924.

The rows are Hw = 0, 3 and 6, chosen to cover both ends as well as an interior level distinct from the default. With Hw = 0 everything is dry: h1 = 6, Fa = 0.5·18·36/3 = 108, Ly = 2 and Lx = 3. With Hw = 6 the soil is fully submerged: h1 = 0, Fa = 0.5·10·36/3 = 60, and again Ly = 2 and Lx = 3. With Hw = 3 the parts are 27, 54 and 15, so Fa = 96, Ly = 204/96 = 2.125 and Lx = 2.9375. The end rows are where an implementation is most likely to slip, for example by dropping a part or mishandling a zero height. The theory also asserts Eax = Fa, because Rankine thrust on a vertical back is horizontal, as the existing test already states for the default case.

The third theory covers the Coulomb tilt. The current test checks only Deltascale = 0.5 with hard-coded four-decimal numbers, and its comment explains them as a tilt of Deltascale·Phi. I turn that statement into a rule over 0.25, 0.5 and 2/3: after `EaSub(0.5, 1)`, Eax must equal Fa·cos(Deltascale·30°) and Eay must equal Fa·sin(Deltascale·30°). At 0.5 this gives 92.8363·0.9659 ≈ 89.673 and 92.8363·0.2588 ≈ 24.028, the same values the existing test pins. The theory also asserts that Fa falls below the Rankine 308/3 whenever the wall has friction. At δ = 20° the closed form gives Ka ≈ 0.297, less than 1/3. This guards against a formula where δ enters with the wrong sign.

I could have written every expected number as a literal, as the Coulomb test does. I prefer to derive them from closed forms inside the theories. The literals stay in the existing tests and keep pinning the exact values, while the theories cover the ranges without a table of magic numbers that someone would have to recheck by hand. Precision 9 matches the existing exact assertions. The expected values come from the same trigonometry, so rounding should not matter.

The method 0 surcharge case, the method 5 zero case and `BetaCal` stay as they are. No existing check is removed or loosened. The only change to shared code is the widened helper, and its defaults reproduce the old object exactly.

One thing still has to be checked: that the class treats `Hw = 0` and `Hw = HSoilbehind` as plain zero-height layers rather than special cases. That is probably so, since the split into h1 and h2 is simple arithmetic, and if it is not, the new rows are exactly what should expose it.

@@ -4,6 +4,7 @@
  * lever arms, arms unchanged by surcharge and cohesion under method 0, the Coulomb tilt from wall
  * friction, and BetaCal.
  */
+using System;
 using Sylavex.EngineeringService.LoadDesignSLs;
 using Xunit;
 
@@ -11,10 +12,15 @@
 {
     public class LoadEarthPressureTests
     {
-        // Phi = 30°, soil 6 m with water 2 m: h1 = 4, h2 = 2, and tan²(45° − 15°) = 1/3.
-        static LoadEarthPressure Earth(int method, double deltascale = 0)
+        // Phi = 30°, soil 6 m with water 2 m by default: h1 = 4, h2 = 2, and tan²(45° − 15°) = 1/3.
+        static LoadEarthPressure Earth(int method, double deltascale = 0, double phi = 30, double hw = 2)
         {
-            return new LoadEarthPressure { EarthPressureMethod = method, Phi = 30, Deltascale = deltascale, Gammas = 18, Gammasp = 10, HSoilbehind = 6, Hw = 2 };
+            return new LoadEarthPressure { EarthPressureMethod = method, Phi = phi, Deltascale = deltascale, Gammas = 18, Gammasp = 10, HSoilbehind = 6, Hw = hw };
+        }
+
+        static double Rad(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         [Fact]
@@ -25,6 +31,20 @@
             Assert.Equal(1d / 3d, Earth(2).Ka, 9);
             Assert.Equal(0, Earth(5).Ka);
             Assert.Equal(0, Earth(5).Fa);
+        }
+
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(1, 25)]
+        [InlineData(2, 35)]
+        [InlineData(0, 40)]
+        public void KaFollowsTanSquaredForOtherFrictionAngles(int method, double phi)
+        {
+            var earth = Earth(method, 0, phi);
+            double ka = Math.Pow(Math.Tan(Rad(45 - phi / 2)), 2);
+            Assert.Equal(ka, earth.Ka, 9);
+            // Fa scales with Ka: 0.5·18·4² + 18·4·2 + 0.5·10·2² = 308.
+            Assert.Equal(308 * ka, earth.Fa, 9);
         }
 
         [Fact]
@@ -39,6 +59,27 @@
             // Arms 10/3, 1 and 2/3 above the base; 7/3, 3.5 and 11/3 along the face.
             Assert.Equal((160 + 48 + 40d / 9d) / (308d / 3d), earth.Ly, 9);
             Assert.Equal((112 + 168 + 220d / 9d) / (308d / 3d), earth.Lx, 9);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void RankineArmsFollowTheWaterTable(double hw)
+        {
+            var earth = Earth(2, 0, 30, hw);
+            double h1 = 6 - hw, h2 = hw;
+            // Dry wedge, dry load on the submerged part, and submerged wedge, each times Ka = 1/3.
+            double p1 = 0.5 * 18 * h1 * h1 / 3, p2 = 18 * h1 * h2 / 3, p3 = 0.5 * 10 * h2 * h2 / 3;
+            double y1 = h2 + h1 / 3, y2 = h2 / 2, y3 = h2 / 3;
+            double fa = p1 + p2 + p3;
+            Assert.Equal(fa, earth.Fa, 9);
+            earth.EaSub(0.5, 1);
+            Assert.Equal(fa, earth.Eax, 9);
+            double ly = (p1 * y1 + p2 * y2 + p3 * y3) / fa;
+            Assert.Equal(ly, earth.Ly, 9);
+            // Along the face each part sits at 4 − y/2, as 7/3, 3.5 and 11/3 do for the default case.
+            Assert.Equal(4 - ly / 2, earth.Lx, 9);
         }
 
         [Fact]
@@ -67,6 +108,21 @@
             Assert.Equal(24.0278, earth.Eay, 1e-4);
         }
 
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(2d / 3d)]
+        public void CoulombTiltIsDeltascaleTimesPhi(double deltascale)
+        {
+            var earth = Earth(1, deltascale);
+            earth.EaSub(0.5, 1);
+            double delta = Rad(deltascale * 30);
+            Assert.Equal(earth.Fa * Math.Cos(delta), earth.Eax, 9);
+            Assert.Equal(earth.Fa * Math.Sin(delta), earth.Eay, 9);
+            // Wall friction lowers Ka below the Rankine 1/3, so Fa drops below 308/3.
+            Assert.True(earth.Fa < 308d / 3d);
+        }
+
         [Fact]
         public void BetaCalSetsBeta()
         {
